Several race tests check that something has not happened yet, or was refused, in a way that also passes when nothing was observed. A leaderboard that never answers counts as one without a score. Saved records cannot be read before a round is finished. Only the first checkpoint is checked to be white before it is reached. The Next button helper takes any other scene for an accepted Next, even if the round never loaded. These checks should pass only when the expected state was really seen, and fail clearly otherwise. No existing check should be loosened.

The weak spot in these tests is the negative result. A positive check, such as a digit turning green, can hardly pass by accident, because something has to happen first. A check that nothing has happened passes easily, including when the game or the test never got as far as the question. Four helpers or tests here have that problem in one form or another, and I want to treat them as one fault.

The clearest case is PlayersScore. It starts lScore at -1, and the callback writes -1 again when PlayerScore is null. The comment above it admits that -1 also comes back if the callback has not run by the time LoadScores returns. The event test then expects -1 from the board for None at the start of every round, so a board that never answers satisfies that check three times over.

I separate the two meanings. The helper records that the callback ran, asserts it with a message naming the board, and returns a nullable score that is null only when the board answered and the player has none. With a silent board, the present lines give -1 and the check passes; the new lines fail at the assertion. With an answer that has no player score, they give -1 today and null afterwards. With a score of 63000, both give 63000.

I considered keeping the long and choosing a second sentinel, say -2 for no answer. That would make the equality with -1 fail as well, but every reader would have to learn two magic numbers, and the failure would read as a wrong score rather than a missing answer. A nullable also matches how GetBestScore is already checked on the line just before, with Assert.Null. Asserting inside the helper means that no future caller can forget it.

Changing the return type touches the comparisons further on in the event test that expect an actual score. A long next to a nullable long should be inferred as the nullable type by the generic Assert.Equal, so those probably stay as they are, and a compile settles it. The only expectation that has to move is the one that spelled out -1, because null is now the word for no score.

SavedRecords has the opposite defect: it cannot express the negative at all. With nothing saved, the string is empty, Split on a space yields one empty item, and float.Parse throws a FormatException. The comment handles this by telling callers to stay away until a round is finished. As a result, the test that races a round and looks at the saved records never establishes that there were none beforehand, so records left over from elsewhere are not ruled out at the start.

The new lines read the string first and return an empty array when its length is zero. For "11 12 13" the result is still 11, 12 and 13. For an empty string the result goes from an exception to an empty array. I deliberately do not use the split option that discards empty items: a damaged value such as "11  13", with two spaces, throws today, and under that option it would quietly become two records. Only the wholly empty string is treated as nothing saved, so the parser stays as strict as it is.

The checkpoint colours are only half checked. The round test asserts white on checkpoint 0, then moves to each checkpoint and asserts green on it. If passing the first checkpoint painted all three displays green, every assertion would still hold. The summary of DigitColor says that the tests expect white before a checkpoint is reached, yet that is verified for one display out of three.

I add a small helper that asserts white from a given checkpoint to the last, and call it with 0 before the loop and with i + 1 after each green check. After the move to the first checkpoint, that means displays 1 and 2 must still be white, which catches the case above immediately. After the last checkpoint the index equals the length of StageX, the loop body does not run, and nothing is asserted, which is right because no checkpoint is ahead any more.

The same helper fits the death zone test. Its comment says that moving straight to x = 155 passes no checkpoint, but the test only infers that from the bike's position after recovery. Asserting that all the displays are white after the recovery turns the comment into a check, at the cost of one call.

NextCanBeClicked is the subtlest. On the race finished screen it decides that Next was accepted because the active scene's name differs from pScene. If the requested round had never loaded, the name would differ from the outset and the answer would be true. For "09_Cancun_2" with the main menu still active, the present comparison yields true although no such round was raced. On the pause menu, a missing message box means refused, but it would also be missing if Escape had not opened the menu.

So the helper now checks its own footing. After loading, the active scene must be pScene. After Escape, the Continue button must be there and no message box may be open yet. After the ride and the wait, the race finished screen must be shown and the scene must still be pScene, so a later difference can only come from the click on Next. Where Next is refused, the finished screen must still be up before the helper leaves by Exit. The returned arrays keep their shape and meaning.

I could have put these checks in the calling test instead, but the states exist only in the middle of the helper: by the time it returns, the pause menu is closed and, with pFinish, the round has been left. Returning more values would push the same burden onto every call. An assertion at the point of doubt also gives a failure that names the real cause, such as the wrong scene name, rather than a mismatch between two arrays of booleans.

What I still have to check by running is the starting state. The new assertion that no records are saved relies on each test beginning with clean saved data, which the shared setup probably ensures, since the event test already expects no best score for Iguazu at the start. If that turns out to be untrue, the failure is itself useful, because the round test would then have been comparing against data it did not fully own. I leave waits and movement commands alone, so the timing of each race is unchanged.

@@ -32,6 +32,19 @@
 			return Session.Find("TimingStage_" + pStage).transform.Find(pDigit).GetComponent<SpriteRenderer>().color;
 		}
 
+		/// <summary>
+		/// Asserts that checkpoint pFirst and every later one still show the white of a checkpoint
+		/// that has not been reached. Pass 0 where none has been reached; past the last checkpoint
+		/// there is nothing left to check.
+		/// </summary>
+		private static void AssertNotReachedFrom(int pFirst)
+		{
+			for (int i = pFirst; i < LevelScenes.StageX.Length; i++)
+			{
+				Assert.Equal(Color.white, DigitColor(i));
+			}
+		}
+
 		private static void AssertBikeAt(float pX, float pY)
 		{
 			Vector3 lPosition = GameManager.Instance.Bike.transform.position;
@@ -61,9 +74,15 @@
 		private static float[] SavedRecords(string pScene)
 		{
 			// Each scene keeps one space-separated string with one time per checkpoint, so "11 12
-			// 13" gives {11, 12, 13}. With nothing saved the string is empty, Split yields one
-			// empty item and float.Parse throws, so call this only after a finished round.
-			return Array.ConvertAll(ZPlayerPrefs.GetString(pScene + "_RecordTimes").Split(' '), pTime => float.Parse(pTime, CultureInfo.InvariantCulture));
+			// 13" gives {11, 12, 13}. With nothing saved the string is empty, and so is the array
+			// given back. Only the wholly empty string counts as nothing saved: a stray space
+			// among the times still makes float.Parse throw.
+			string lTimes = ZPlayerPrefs.GetString(pScene + "_RecordTimes");
+			if (lTimes.Length == 0)
+			{
+				return new float[0];
+			}
+			return Array.ConvertAll(lTimes.Split(' '), pTime => float.Parse(pTime, CultureInfo.InvariantCulture));
 		}
 
 		private static void BuyThePass()
@@ -77,11 +96,16 @@
 		public void RoundIsRacedThroughItsCheckpointsAndSaved()
 		{
 			Session lSession = StartRound();
-			Assert.Equal(Color.white, DigitColor(0));
+			// Nothing is saved and no checkpoint is reached yet, so what is found later comes from
+			// this round.
+			Assert.Empty(SavedRecords("08_Iguazu_0"));
+			AssertNotReachedFrom(0);
 			for (int i = 0; i < LevelScenes.StageX.Length; i++)
 			{
 				lSession.Execute("move " + LevelScenes.StageX[i].ToString(CultureInfo.InvariantCulture) + " 0.2");
 				Assert.Equal(Color.green, DigitColor(i));
+				// Reaching one checkpoint must leave the displays of those ahead alone.
+				AssertNotReachedFrom(i + 1);
 			}
 			float lRaceTime = GameManager.Instance.mRaceTimeSeconds;
 
@@ -248,13 +272,25 @@
 			Assert.Empty(Engine.Exceptions);
 		}
 
-		private static long PlayersScore(WorldMap.eLocation pBoard)
-		{
-			// A result of -1 means the player has no score. It is also what comes back if the
-			// callback has not run by the time LoadScores returns.
-			long lScore = -1;
+		/// <summary>
+		/// The player's score on the board, or null where the board answers that the player has
+		/// none. Fails where the board gives no answer, so null never stands for a missing one.
+		/// </summary>
+		private static long? PlayersScore(WorldMap.eLocation pBoard)
+		{
+			// The callback has to run before LoadScores returns; lAnswered tells whether it did.
+			bool lAnswered = false;
+			long? lScore = null;
 			PlayGamesPlatform.Instance.LoadScores(GameManager.Instance.GetLocationLeaderBoardID(pBoard), LeaderboardStart.TopScores, 8, LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime,
-				pData => lScore = pData.PlayerScore == null ? -1 : pData.PlayerScore.value);
+				pData =>
+				{
+					lAnswered = true;
+					if (pData.PlayerScore != null)
+					{
+						lScore = pData.PlayerScore.value;
+					}
+				});
+			Assert.True(lAnswered, "the leaderboard for " + pBoard + " gave no answer");
 			return lScore;
 		}
 
@@ -277,7 +313,8 @@
 					lSession.Wait(5f);
 				}
 				Assert.Null(UserProgress.GetBestScore(WorldMap.eLocation.Iguazu));
-				Assert.Equal(-1, PlayersScore(WorldMap.eLocation.None));
+				// The championship board answers, and has no score for the player yet.
+				Assert.Null(PlayersScore(WorldMap.eLocation.None));
 				Ride(lSession, 0.5f);
 				lTotal += GameManager.Instance.mRaceTimeSeconds;
 				lSession.Wait(5.1f);
@@ -302,13 +339,19 @@
 
 		/// <summary>
 		/// Loads the round, pauses and tries Next; with pFinish, then finishes the round and tries Next on the race finished
-		/// screen (leaving by Exit where it cannot). Gives whether each Next could be clicked.
+		/// screen (leaving by Exit where it cannot). Gives whether each Next could be clicked, and fails where the round, its
+		/// pause menu or its race finished screen is not there to try Next on.
 		/// </summary>
 		private static bool[] NextCanBeClicked(Session pSession, string pScene, bool pFinish)
 		{
 			GameManager.Instance.LoadScene(pScene);
 			pSession.Wait(5f);
+			Assert.Equal(pScene, SceneManager.GetActiveScene().name);
 			pSession.Execute("key Escape");
+			// The pause menu must be open with no message box yet. Otherwise a missing box would
+			// not mean that Next was refused, nor a box that it was accepted.
+			Assert.NotNull(Session.Find("ButtonPauseMenuContinue"));
+			Assert.Null(Session.Find("BackgroundMessageBox"));
 			pSession.Execute("click ButtonPauseMenuNextRace");
 			// A message box after Next means Next was accepted and is asking for confirmation;
 			// Cancel keeps the current round.
@@ -325,12 +368,18 @@
 
 			Ride(pSession);
 			pSession.Wait(5.1f);
+			// The round must still be the active scene here, so that only the click on Next can
+			// account for another one below.
+			Assert.True(RaceFinishedScreenShown());
+			Assert.Equal(pScene, SceneManager.GetActiveScene().name);
 			pSession.Execute("click ButtonPauseMenuNextRace");
 			// On the finished screen, success is judged by the scene changing. Otherwise the round
 			// is left through Exit and OK.
 			bool lRaceFinished = SceneManager.GetActiveScene().name != pScene;
 			if (!lRaceFinished)
 			{
+				// A refused Next leaves the finished screen where it was.
+				Assert.True(RaceFinishedScreenShown());
 				pSession.Execute("click ButtonPauseMenuExitRace");
 				pSession.Execute("click ButtonPauseMenuMBOk");
 			}
@@ -365,6 +414,8 @@
 			lSession.Execute("move 155 -1");
 			lSession.Wait(3.1f);
 			AssertBikeAt(0f, 1f);
+			// The start is the right place only because no checkpoint was passed on the way.
+			AssertNotReachedFrom(0);
 			Assert.Equal(1, GameManager.Instance.mCurrentRaceNumTries);
 			Assert.Empty(Engine.Exceptions);
 		}
